Photos that carry an orientation tag come out sideways or upside down. Whether an image is decoded at full size or as a bounded thumbnail, the pixels are returned as stored, and a CGImage has no orientation of its own, so whoever displays it can no longer tell that it needs turning. Callers should be able to ask for an upright image when they load one, make a thumbnail from a source, or request the decoded stream. It should work at full size and with a maximum pixel size. Callers that do not ask must keep getting what they get today.

Cameras and phones commonly store a portrait photo as landscape pixels plus an orientation tag that says how to turn them. LoadImageAsync has two ways out: source.CreateImage for index 0 when maxPixelSize is null, and CreateThumbnail otherwise. Neither looks at the tag. CreateImage hands back the stored pixels, and the thumbnail options set only MaxPixelSize and CreateThumbnailFromImageAlways, so ImageIO applies no transform there either. The result is a bare CGImage, which has no field for orientation, and the image source is disposed when the method returns. After that the information is gone.

The loss therefore has to be dealt with here, while the source is still open. One option is to return the orientation next to the image and let each caller rotate it. That changes the return type, and it does nothing for LoadImageStreamAsync, whose result is a stream wrapping one decoded image. Turning the pixels during decoding keeps every return type as it is and serves both entry points.

I make this opt-in through a trailing applyOrientation parameter that defaults to false. Upright by default is tempting, but it would swap width and height for some existing images, and a caller may already compensate for the rotation in its own way. ControlEventArgs awaits LoadImageAsync with just a stream and a maxPixelSize. That call still compiles and still gets the stored orientation. An optional parameter does alter the compiled signature, so anything built separately against these methods would need rebuilding, which is acceptable within one program.

For thumbnails the platform already has the right switch: CreateThumbnailWithTransform rotates and mirrors according to the tag. Passing applyOrientation straight into it covers that path, and false matches the ImageIO default that applies now. Take a photo stored as 4032 by 3024 with orientation 6 and a maxPixelSize of 200. Today the thumbnail is 200 by 150 and lies on its side. With orientation applied it is 150 by 200 and upright. The bound still holds, because it limits the longer side whichever way the image faces.

Full size is harder, since CreateImage has no matching option. I could draw into a bitmap context with a hand-written matrix for each of the eight orientations, but that means choosing a pixel format and getting the mirrored cases right myself. Asking for a thumbnail whose maximum is the longer stored side gives the same outcome with the transform ImageIO already implements, and at that size nothing is scaled down. For the same photo with a null maxPixelSize, the present code returns 4032 by 3024. The new path computes a maximum of 4032 and returns 3024 by 4032.

That route renders the image again, so I only want it when it is needed. The new helper reads the properties of the first image and goes back to plain CreateImage when there is no tag or when the tag is 1, which means the pixels are already upright. It does the same if the pixel width or height is missing, because without them there is no honest bound to pass. Such an image comes back as stored, which I prefer to guessing a size and perhaps shrinking it. I compare the tag as a number, which avoids pulling in another namespace for a single enum member.

CreateThumbnail is public and takes a source directly, so it gets the same optional parameter, and LoadImageStreamAsync passes its own through to LoadImageAsync. Without that, the stream route would be the one place where an upright image could not be requested. The header comment should also state what happens to the tag, since the default is easy to misread. Math.Max needs the System import.

Tests should pin both settings. A small non-square image saved with each orientation from 1 to 8, with distinct corner colours, shows the turn and the mirroring at full size and under a bound; orientations 5 to 8 must swap width and height. An untagged image should come out the same with and without the request. Loading a tagged image with the two-argument call must still give the stored dimensions, which protects existing callers.

@@ -3,8 +3,10 @@
  * by a maximum pixel size. LoadImageAsync reads the whole stream into memory through
  * LoadImageSourceAsync, then takes either the first image or a thumbnail. LoadImageStreamAsync
  * wraps the decoded result in a PartitionAttribute stream, so callers can pass an already decoded
- * image around as a stream.
+ * image around as a stream. Pixels come back as they are stored in the file unless the caller
+ * asks for the orientation tag to be applied, because a CGImage cannot carry that tag itself.
  */
+using System;
 using System.Threading.Tasks;
 using CoreGraphics;
 using Foundation;
@@ -15,7 +17,7 @@
 {
     public static class BitmapList
     {
-        public static async Task<CGImage> LoadImageAsync(Stream stream, int? maxPixelSize)
+        public static async Task<CGImage> LoadImageAsync(Stream stream, int? maxPixelSize, bool applyOrientation = false)
         {
             using (MemoryStream buffer = new MemoryStream())
             {
@@ -23,10 +25,12 @@
                 {
                     if (maxPixelSize == null)
                     {
-                        return source.CreateImage(0, new CGImageOptions());
+                        return applyOrientation
+                            ? CreateOrientedImage(source)
+                            : source.CreateImage(0, new CGImageOptions());
                     }
 
-                    return CreateThumbnail(source, maxPixelSize.Value);
+                    return CreateThumbnail(source, maxPixelSize.Value, applyOrientation);
                 }
             }
         }
@@ -52,22 +56,43 @@
             }
         }
 
-        public static CGImage CreateThumbnail(CGImageSource source, int maxPixelSize)
+        private static CGImage CreateOrientedImage(CGImageSource source)
+        {
+            var properties = source.GetProperties(0);
+            int? orientation = (int?)properties?.Orientation;
+            int? width = properties?.PixelWidth;
+            int? height = properties?.PixelHeight;
+
+            // Orientation 1 means the stored pixels are already upright. Without a known size there
+            // is no bound to render at, so the image is returned as stored.
+            if (orientation == null || orientation == 1 || width == null || height == null)
+            {
+                return source.CreateImage(0, new CGImageOptions());
+            }
+
+            // CreateImage cannot apply the orientation, but a thumbnail can. Bounding it by the
+            // longer stored side keeps the full size.
+            return CreateThumbnail(source, Math.Max(width.Value, height.Value), true);
+        }
+
+        public static CGImage CreateThumbnail(CGImageSource source, int maxPixelSize, bool applyOrientation = false)
         {
             // CreateThumbnailFromImageAlways renders the thumbnail from the full image rather than
-            // from any thumbnail embedded in the file.
+            // from any thumbnail embedded in the file. CreateThumbnailWithTransform turns and
+            // mirrors the result as the orientation tag asks.
             var thumbnail = source.CreateThumbnail(0, new CGImageThumbnailOptions
             {
                 MaxPixelSize = maxPixelSize,
                 CreateThumbnailFromImageAlways = true,
+                CreateThumbnailWithTransform = applyOrientation,
             });
 
             return thumbnail;
         }
 
-        public static async Task<Stream> LoadImageStreamAsync(Task<Stream> streamTask, int? maxPixelSize)
+        public static async Task<Stream> LoadImageStreamAsync(Task<Stream> streamTask, int? maxPixelSize, bool applyOrientation = false)
         {
-            return new PartitionAttribute { urlInitialized = await LoadImageAsync(await streamTask, maxPixelSize) };
+            return new PartitionAttribute { urlInitialized = await LoadImageAsync(await streamTask, maxPixelSize, applyOrientation) };
         }
     }
 }
